Once a card icon is being dragged out of the selected-card list, the player cannot back out: every release hands a drop point to the unit editor. If the icon is disabled mid-drag, it is also left stranded in the drag area, and a half-finished press stays armed. Let Escape (the back button on Android) call off a drag, and treat loss of focus, an app pause or the icon being disabled the same way. The icon should return to its place in the list, with the unit editor hearing nothing. Ordinary drops must behave as they do today.

A drag here has a beginning and exactly one kind of end. BeginDrag clears pressed and moves the icon under DragArea, Drag keeps setting its position to the pointer, and EndDrag reads the pointer, calls ChangeCardAlignment with num and the drop point, then restores oriPos and the SelectedCardsFrame parent. The drop and the return home are bound together, so the only way to get the icon back is to drop it. A player who picks up the wrong card has to find a harmless spot to release it, and whether one exists is up to the unit editor.

The second problem is that the return depends entirely on EndDrag arriving. Unity's event system does not deliver handlers to an inactive object, so if the icon is deactivated mid-drag, the release never reaches it. It then keeps DragArea as its parent and the last pointer position as its own. The same applies to a press: pressed is set false on release or at the start of a drag, and a release that never arrives leaves it true with longTap partly counted.

The root cause is that nothing records whether a drag is in progress. Without that, a late release cannot be told from a real one. If I only put the icon back on Escape, the next Drag call would pull it to the pointer again, and the eventual EndDrag would still send a drop. So I keep a dragging flag, set in BeginDrag and cleared by whichever ending comes first. Drag and EndDrag both return immediately when it is false.

I considered signalling a cancel through the existing call, for instance by giving ChangeCardAlignment the icon's own start position. That relies on how the unit editor interprets a point, and it may still do work for a drop nobody made. Not calling it at all is the clearer contract. UnitEditor holds an array of these icons, and nothing in that relationship has to change, because the public methods and fields keep their names and signatures.

Disabling needs different treatment from the other interruptions. Unity rejects a parent change while the hierarchy involved is being activated or deactivated, so reparenting inside OnDisable is unsafe precisely when a whole screen is being hidden. OnDisable therefore clears the press, ends the drag and leaves a pending mark, and Update puts the icon back on the first frame it runs again. Focus loss and pause have no such restriction, so they undo the drag on the spot. Doing that immediately also matters because an input module may send its own release around a focus change, and that release must find the drag already over.

A cancelled drag should look as if it never happened, which includes order among siblings. Assigning a parent places the icon last under that parent, so I remember its sibling index before it leaves and restore it on the undo path. The ordinary drop keeps its present sequence, position first and then parent, with no index restored, since the task asks for drops to stay as they are. The index is only taken when the icon is not already under DragArea; otherwise a second finger starting another drag would overwrite the useful value with one from the wrong parent.

Take an icon that is third under SelectedCardsFrame, index 2, with num equal to 2. The player drags it, presses Escape, and then lets go. At present Escape does nothing here, and the release calls ChangeCardAlignment(2, endPos) with wherever the pointer happens to be. With the change, Escape restores oriPos, the frame and index 2, further Drag calls are ignored, and the release returns before reading the pointer. If Escape is not pressed, the same release still makes that one call and then sends the icon home.

For the press, suppose longTap has reached 40 when the icon is disabled, and the finger lifts while it is inactive. Today pressed is still true when it comes back, so the count carries on from 40 and reaches 61 after 21 more steps with nobody touching it, which opens the detail. With the change both values are cleared on the way out, and the count stays at 0 until a new press.

Two limits are worth accepting. If only DragArea is hidden while the frame stays up, the icon remains hidden with it until DragArea returns, because its Update cannot run before then. And Escape may already mean "go back" on this screen; whether another listener reacts to the same key press still has to be checked, since this component cannot consume it.

Tests should pin down that a normal drag makes exactly one ChangeCardAlignment call, and that Escape, focus loss and pause each make none even when EndDrag follows. They should also check parent, position and sibling index after each cancel, and after disabling and re-enabling mid-drag. A last case should start a fresh drag after a cancelled one and confirm that it drops normally.

@@ -2,7 +2,8 @@
  * Controls one card placed in the selected-card icon list. Holding it for more than 60 fixed steps
  * opens the detail for thiscard. Dragging moves it under DragArea so it follows the pointer. On
  * release, the drop point and slot num go to the unit editor, and the icon snaps back to its start
- * position under SelectedCardsFrame.
+ * position under SelectedCardsFrame. A drag that is called off (Escape, the back button on Android)
+ * or interrupted (focus loss, pause, disabling) returns the icon without telling the unit editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private Vector3 mousePos;
     private bool pressed = false;
     private int longTap;
+    private bool dragging = false;
+    private bool returnPending = false;
+    private int homeIndex;
 
     // Start is called before the first frame update
     void Start() {
@@ -34,6 +38,13 @@
         oriPos = transform.position;
         pressed = false;
         longTap = 0;
+    }
+
+    /// <summary>ドラッグの取り消しと、中断されたドラッグの後始末</summary>
+    void Update() {
+        if(returnPending || (dragging && Input.GetKeyDown(KeyCode.Escape))) {
+            UndoDrag();
+        }
     }
 
     /// <summary>
@@ -57,20 +68,34 @@
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Clearing pressed here keeps a drag from also counting as a long press.
         pressed = false;
+        // A second finger can begin a drag on an icon that is already under DragArea. The index
+        // taken by the first one is the one to keep.
+        if(transform.parent != DragArea) {
+            homeIndex = transform.GetSiblingIndex();
+        }
+        dragging = true;
+        returnPending = false;
         transform.parent = DragArea;
     }
 
     /// <summary>ドラッグ終了時の処理</summary>
     public void EndDrag() {
+        // The release still arrives after a drag was called off, and must not count as a drop.
+        if(!dragging) {
+            return;
+        }
+        dragging = false;
         endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         _UnitEditor.ChangeCardAlignment(num, endPos);
-        transform.position = oriPos;
-        transform.parent = SelectedCardsFrame;
+        ReturnToFrame();
         Debug.Log(endPos.x + " : " + endPos.y);
     }
 
     /// <summary>ドラッグ処理</summary>
     public void Drag() {
+        if(!dragging) {
+            return;
+        }
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 10.0f;
         transform.position = mousePos;
@@ -86,6 +111,55 @@
         pressed = false;
     }
 
+    /// <summary>フォーカスを失ったときの処理</summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus) {
+            Interrupt();
+        }
+    }
+
+    /// <summary>アプリが中断されたときの処理</summary>
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            Interrupt();
+        }
+    }
+
+    /// <summary>無効化されたときの処理</summary>
+    void OnDisable() {
+        pressed = false;
+        longTap = 0;
+        if(dragging) {
+            // Unity rejects a parent change while a hierarchy is being deactivated, so Update puts
+            // the icon back once it runs again.
+            dragging = false;
+            returnPending = true;
+        }
+    }
+
+    /// <summary>長押しとドラッグを中断する</summary>
+    private void Interrupt() {
+        pressed = false;
+        longTap = 0;
+        if(dragging) {
+            UndoDrag();
+        }
+    }
+
+    /// <summary>ドラッグをなかったことにし、並び順も元に戻す</summary>
+    private void UndoDrag() {
+        dragging = false;
+        returnPending = false;
+        ReturnToFrame();
+        transform.SetSiblingIndex(homeIndex);
+    }
+
+    /// <summary>アイコンを元の位置に戻す</summary>
+    private void ReturnToFrame() {
+        transform.position = oriPos;
+        transform.parent = SelectedCardsFrame;
+    }
+
     /// <summary>カードのレア度に応じて色を変化させる</summary>
     public void ChangeRarityFrame() {
         foreach(GameObject g in RarityFrames) {
